The player model can only answer one settings question: whether the new publisher integration is on for its player type. Reading a value from the inherited settings data means building a settings reader, passing the player type's name, and parsing the string. All of that lives inside that one method, so any other per-player-type flag would need its own copy of the steps. Callers should be able to read any per-player-type setting, as a string or as a boolean with a default of their choosing. The publisher-integration check must give exactly the same answers as it does now.

Today UseNewPublisherIntegrationSetting does three things in one body. It returns false when Settings or Settings.Data is null. It builds a BaseSettings over Settings.Data and calls GetValue with the key "useNewPublisherIntegration", PlayerType.ToString(), an empty default, "string" and false. It then returns true only when Boolean.TryParse succeeds and yields true. None of that is specific to the publisher flag except the key and the choice of false as the fallback. Even so, the model exposes no other way to reach the settings, and the class summary says outright that it reads exactly one flag.

The gap is that any new per-player-type flag means copying the null check, the BaseSettings construction and the exact GetValue argument list. That argument list is the part most likely to drift between copies: the player-type name, the empty default, the "string" type name and the trailing false. I want those arguments written in one place on the player. Then every setting is looked up the same way the publisher flag is.

I add two public methods. GetSettingValue(key) returns null when there is no settings data. Otherwise it returns whatever GetValue gives for that key and PlayerType.ToString(), with the same remaining arguments as today. GetBooleanSetting(key, defaultValue) parses that string with Boolean.TryParse. It returns the parsed value on success and defaultValue otherwise. A null string simply fails TryParse, so missing settings data lands on the default without a separate branch. UseNewPublisherIntegrationSetting then becomes a call to GetBooleanSetting with the key and false. The key moves into a private constant so the literal lives in one spot.

I considered keeping the publisher method as is and only adding a generic string reader next to it. That leaves the parsing rule duplicated the moment someone reads a second boolean, and the parse rule is the subtle part. I also considered a boolean helper that always falls back to false. But some future flag will plausibly want to be on unless explicitly disabled, so the default should be a parameter and not baked in.

The existing result must not shift. With settings data holding "true" for the player type, the old code returns true, since TryParse succeeds and value is true. The new code returns the parsed true. With "yes", the old code returns false because TryParse fails, and the new code returns the supplied default, which is false. With "false", both return false. With Settings null, the old early return gives false, and the new path gets null from GetSettingValue, fails TryParse and returns the default false. So the publisher check behaves identically in every case, and I extend its comment to say that missing settings data also gives false. The summary on UseNewPublisherIntegrationSetting still holds, since it still never reads the UseNewPublisherIntegration property.

The distinction in GetBooleanSetting matters for non-false defaults. GetBooleanSetting("someFlag", true) with the value "false" returns false, because the parse succeeded. With "off" or no settings data it returns true. That follows from choosing the conditional on TryParse's success and not the old "&& value" form. The old form would collapse every failure and every parsed false into false.

Nothing else has to change for callers. No existing member is renamed, the constructors and properties are untouched, and the key string and GetValue arguments are the same ones sent today, so no stored settings format is affected. The class summary says it reads one flag from Settings, which becomes false, so I reword it to say it can read per-player-type values from the inherited Settings. What GetValue does with an unknown key is up to BaseSettings. It probably returns the empty default, which TryParse rejects, so the boolean helper falls back as intended.

A test should pin down that UseNewPublisherIntegrationSetting returns false for null Settings, null Data, "false", "yes" and "1", and true for "true" and "True". GetBooleanSetting with a true default should return true for missing data and unparseable text, and false for an explicit "false". GetSettingValue should return null without settings data and the raw stored string otherwise, keyed by the player type's enum name.

@@ -11,10 +11,12 @@
 {
     /// <summary>
     /// Describes a player device with its screens, profile, media server and hardware details;
-    /// besides holding data, it reads one flag from the inherited Settings.
+    /// besides holding data, it reads per-player-type values from the inherited Settings.
     /// </summary>
     public class Player : ConnectedDevice
     {
+        private const string UseNewPublisherIntegrationKey = "useNewPublisherIntegration";
+
         [Updatable]
         public RenderProperties RenderProperties { get; set; }
 
@@ -66,20 +68,37 @@
         /// </summary>
         public bool UseNewPublisherIntegrationSetting()
         {
-            // Without settings data there is nothing to look up, so the flag counts as off.
+            // Only a value that Boolean.TryParse reads as true, such as "true" or "True", turns it
+            // on; "false", "yes", "1", a null or any other value all give false, and so does
+            // missing settings data.
+            return GetBooleanSetting(UseNewPublisherIntegrationKey, false);
+        }
+
+        /// <summary>
+        /// Reads a setting for this player's type as a string, passing the player type's enum name
+        /// as the second argument. Returns null when there is no settings data.
+        /// </summary>
+        public string GetSettingValue(string key)
+        {
+            // Without settings data there is nothing to look up.
             if (Settings == null || Settings.Data == null)
             {
-                return false;
+                return null;
             }
 
             var playerSettings = new BaseSettings(Settings.Data);
-            // Looks up the "useNewPublisherIntegration" key and passes the player type's enum name
-            // as the second argument.
-            string valueString = playerSettings.GetValue("useNewPublisherIntegration", PlayerType.ToString(), "", "string", false);
+            return playerSettings.GetValue(key, PlayerType.ToString(), "", "string", false);
+        }
+
+        /// <summary>
+        /// Reads a setting for this player's type as a boolean. Returns defaultValue when there is
+        /// no settings data or when the stored value is not one that Boolean.TryParse accepts.
+        /// </summary>
+        public bool GetBooleanSetting(string key, bool defaultValue)
+        {
+            string valueString = GetSettingValue(key);
             bool value;
-            // Only a value that Boolean.TryParse reads as true, such as "true" or "True", turns it
-            // on; "false", "yes", "1", a null or any other value all give false.
-            return Boolean.TryParse(valueString, out value) && value;
+            return Boolean.TryParse(valueString, out value) ? value : defaultValue;
         }
     }
 }
